Callers that want to keep a dedupe volume busy without overloading it can read its concurrency limit and the number of operations in flight, but nothing tells them how many more they may start. Each caller has to work that out from unsigned counters, where a careless subtraction turns a full volume into one with billions of free places, and has to remember that an unmounted volume takes no work. Please offer the remaining capacity directly for any volume, never below zero and zero when unmounted. Existing volume implementations must keep compiling unchanged.

The volume contract publishes the two numbers that matter for throttling, MaxConcurrentOperations and OutstandingOpsCount, and the comment on the first one already points at the second. It stops there: what a scheduler needs before it starts the next read or write is the difference between the two, and that step is left to whoever holds the volume.

The step is less harmless than it looks, because both properties are uint. With a limit of 16 and 5 operations in flight, a plain subtraction gives 11, which is right. With a limit of 16 and 18 in flight, the same unchecked subtraction gives 4294967294, so a caller that loops until the capacity is used up would flood a volume that is already over its limit. Nothing in the contract promises that the outstanding count stays at or below the limit; the limit is only described as reported by the implementation, so I treat an overshoot as possible.

IsMounted is the third input. A volume that is not mounted probably has nothing in flight, so a limit of 16 and a count of 0 would suggest 16 free places on a volume that can't do any work. I want the answer to be zero there. That keeps the number honest as "how many more may I start now", instead of a bare arithmetic result that each caller must still qualify.

The obvious home would be another property on IDedupeVolume, but every class that implements the interface would then stop compiling until it supplied the member, and the remarks in the contract speak of both native and managed implementations. The value follows entirely from members that are already public, so no implementation has anything of its own to add. An extension method, GetAvailableOperations in a small static class DedupeVolumeCapacity beside the interface, gives callers the same call syntax and leaves implementers alone. It also works at once on what IDedupeVolumeManager.Mount returns, on the Volume property of a file system, and on IDedupeVolumeInternal, since that interface derives from IDedupeVolume.

The method checks IsMounted first and returns 0 if it is false. Otherwise it copies the limit and the outstanding count into locals and subtracts only when the count is strictly below the limit. So 16 and 5 still give 11, 16 and 16 give 0, and 16 and 18 give 0 where the naive form wraps. Copying into locals matters: if the properties were read once for the comparison and again for the subtraction, an operation starting in between could bring the wraparound back.

The result is a snapshot, not a reservation. Two threads can both see one free place and both start an operation, and the count may move before the caller acts. Closing that gap would need a reservation held by the implementation, which is a far bigger contract than this need justifies, so the documentation says plainly that the value is advisory. One thing remains to be checked in the implementations: if any of them reports a limit of 0 to mean "no limit", this method would answer 0 for it. The present comment describes the property simply as a limit, so I take it literally.

ThrowIfNotAvailable keeps its role. It is documented as the call to make before any operation, so that the caller gets the most specific exception, and a count of zero can't say whether the volume is full or unmounted. I want its remarks to state that checking the capacity is no substitute, because a caller who sees a positive number could easily think the availability check is now redundant. The comments on the two counters and the file header should mention the new method as well, since those are the places where someone looking for this number starts reading.

A test needs only a stub volume with settable IsMounted, MaxConcurrentOperations and OutstandingOpsCount. It should pin down 16 and 5 giving 11, 16 and 16 giving 0, 16 and 18 giving 0, and an unmounted volume with 16 and 0 giving 0. The third case is the important one, since it is the only one of these that catches a return to plain subtraction on a mounted volume.

@@ -5,7 +5,8 @@
  * result exposes State and per-record ResultCodes. Most operations come as a pair of overloads,
  * one over IBuffer wrappers and one over plain arrays. The volume also exposes its file systems,
  * its recovery point file system and statistics. Callers are expected to call ThrowIfNotAvailable
- * before starting any operation.
+ * before starting any operation. The GetAvailableOperations extension method, defined after the
+ * interface, tells how many more operations fit under the limit of the volume.
  */
 namespace Replay.Core.Contracts.DedupeVolumeManager
 {
@@ -29,7 +30,8 @@
         IEnumerable<IDedupeFileSystem> FileSystems { get; }
         /// <summary>
         /// Limit on concurrent operations reported by the implementation. OutstandingOpsCount gives
-        /// how many are currently in flight.
+        /// how many are currently in flight, and DedupeVolumeCapacity.GetAvailableOperations gives
+        /// how many more can be started.
         /// </summary>
         uint MaxConcurrentOperations { get; }
         /// <summary>
@@ -38,6 +40,10 @@
         IRecoveryPointFileSystem RecoveryPointFileSystem { get; }
 
         bool IsMounted { get; }
+        /// <summary>
+        /// Number of operations currently in flight. Use DedupeVolumeCapacity.GetAvailableOperations
+        /// rather than subtracting this from MaxConcurrentOperations, since both are unsigned.
+        /// </summary>
         uint OutstandingOpsCount { get; }
 
         /// <summary>
@@ -46,6 +52,8 @@
         /// <remarks>
         /// This method should be called BEFORE invoking any operation in order to get the most
         /// specific possible exception in case of error. 
+        /// Checking DedupeVolumeCapacity.GetAvailableOperations does not replace this call: a count
+        /// of zero does not tell a full volume from an unmounted one.
         /// </remarks>
         void ThrowIfNotAvailable();
 
@@ -125,4 +133,32 @@
         /// </summary>
         Task StartRecalculateDeduplicationCache(Action<object, double> progressCallback, object state);
     }
+
+    /// <summary>
+    /// Derives the remaining capacity of a dedupe volume from the counters the volume reports.
+    /// </summary>
+    public static class DedupeVolumeCapacity
+    {
+        /// <summary>
+        /// Gives how many more operations can be started before the volume reaches
+        /// MaxConcurrentOperations. The result is zero when the volume is full or not mounted.
+        /// </summary>
+        /// <remarks>
+        /// The value is an advisory snapshot and reserves nothing: other callers may start or
+        /// complete operations right after it is taken.
+        /// </remarks>
+        public static uint GetAvailableOperations(this IDedupeVolume volume)
+        {
+            if (!volume.IsMounted)
+            {
+                return 0;
+            }
+
+            // Read each counter once, so that the values compared are the values subtracted.
+            uint limit = volume.MaxConcurrentOperations;
+            uint outstanding = volume.OutstandingOpsCount;
+
+            return outstanding < limit ? limit - outstanding : 0;
+        }
+    }
 }
